A newly created CT_HeaderFooter_Chart reports AlignWithMargins as false, while reading an element without that attribute yields true. A new object should start with the same three flag values as an element that carries no attributes, so header and footer settings built in code align with the margins by default.

The constructor of CT_HeaderFooter_Chart has an empty body, so all three flags start at the plain bool default, false. For DifferentOddEven and DifferentFirst that happens to be right. For AlignWithMargins it is wrong: Read starts that output from DefaultAlignWithMargins, and its own comment says a missing attribute yields true. The class therefore holds two opinions about what "not specified" means, and whoever creates the object without touching the flag gets the wrong one.

I want both paths to draw on the same declared defaults. The constructor assigns each flag from its Default constant, and Read does likewise for differentOddEven and differentFirst, which it currently sets from literal false. Turning only the one flag on in the constructor would cure the visible symptom, but it would leave the defaults spelled out in several places, which is how they can drift apart. Making Read yield false instead would be wrong, because it would change what existing files mean.

Take new CT_HeaderFooter_Chart() with nothing assigned: today AlignWithMargins is false, and afterwards it is true, with the other two flags still false. Take an element with no attributes: Read gives true, false, false today and gives exactly that afterwards. An element with alignWithMargins="0" should still come out as false, since the attribute loop runs after the starting values are set.

The chart deserializer assigns all three flags in an object initializer straight after Read, and an initializer runs after the constructor, so its result stays the same. Code that creates the object and relies on the unset flag being false would notice the difference; that still has to be checked, though such reliance is probably accidental. A test should compare a new instance with the outputs of Read for an attribute-free element, flag by flag, and also confirm that an explicit false for AlignWithMargins survives construction.

@@ -29,10 +29,15 @@
 
 		#region — Contructor —
 
-		// Default constructor
+		/// <summary>
+		/// Starts each flag at the value it has when the element carries no matching attribute,
+		/// so a new instance agrees with an element read without attributes.
+		/// </summary>
 		public CT_HeaderFooter_Chart()
 		{
-
+			this.alignWithMarginsField = DefaultAlignWithMargins;
+			this.differentOddEvenField = DefaultDifferentOddEven;
+			this.differentFirstField = DefaultDifferentFirst;
 		}
 
 		#endregion
@@ -186,11 +191,11 @@
 		/// <param name="differentFirst">Output Different First attribute</param>
 		internal static void Read(XmlPartManagerBase partManager, out bool alignWithMargins, out bool differentOddEven, out bool differentFirst)
 		{
-			// Each output starts at its default, so a missing attribute yields false, except
-			// alignWithMargins, which yields true.
+			// Each output starts at its declared default (true for alignWithMargins, false for the
+			// other two), as in a new instance, so a missing attribute and an unset flag agree.
 			alignWithMargins = DefaultAlignWithMargins;
-			differentOddEven = false;
-			differentFirst = false;
+			differentOddEven = DefaultDifferentOddEven;
+			differentFirst = DefaultDifferentFirst;
 
 			// Only the attributes of the element the reader is positioned on are examined; child
 			// elements such as oddHeader text are not consumed here.
